The time zone conversion always produces a table from 1970 to the start of 2100, for real zones and for plain offsets alike. A screen that shows one year still gets over a century of rows, and dates outside that span cannot be covered. Callers should be able to choose the period for a zone and the end date for a plain offset. Only changes inside the period should appear, at their exact minute, with no empty row when one falls on the end. A period that is empty or reversed should be refused. Calls that give no dates keep the present span.

The public entry points take either an offset in minutes or a time zone, and neither lets the caller say anything about dates. The fixed offset version writes UnixEpochEnd straight into its single until. The time zone version hands UnixEpochStart and UnixEpochEnd to a private overload that already accepts a start and an end. So the capability is half there: the scan is parameterised, but nobody outside the class can reach the parameters.

The cost of that is easy to work out. The scan moves in windows of 10080 minutes, and 1970-01-01 to 2100-01-02 is 47483 days, so every call walks 6784 windows and converts at least two instants in each. A zone with two changes a year yields a long list of rows even if the consumer only needs one calendar year. Going the other way, a change before 1970 or after the end date can never appear in the table at all.

The natural step is to open the existing overload rather than write a second scan. Its parameter list is already what a caller needs, and the one-argument call already passes through it. I considered putting the period on the constructor instead, but the period belongs to one question about one zone, and the same converter instance should be able to answer for different years. Filtering the finished full table would be worse still: it keeps the whole scan and cannot widen the span.

Opening it as it stands would not be correct, though, because the loop ignores most of the start. It builds its first date from start.Year, 1 January, midnight UTC. That happens to equal the default start, so today it does no harm. With a start of 2024-06-01 it would begin on 2024-01-01 and, for a zone that moves to summer time in March, emit a row whose until lies before the requested period. The scan has to begin at the start itself.

Beginning at the raw start brings in a subtler problem. The search narrows in whole minutes counted from the window's first date, so the seconds of that date carry through to every until. Suppose the start is 00:59:30 and the offset changes at 01:00:00. Stepping from 00:59:30, the first probe with the new offset is 01:00:30, and the until comes out thirty seconds late. Rounding the start down to its whole minute gives 00:59:00, and the next probe is exactly 01:00:00. I convert to UTC first, so a start written with a local offset denotes the same instant and the ticks are rounded on the UTC clock.

The end needs care too. When a change falls exactly on it, the search finds that instant as toDate and records a row for the old offset with the end as its until. The closing step then always appends another row with the same until, which covers no time whatsoever. With a fixed end in January 2100 this hardly matters, but a caller choosing periods may well end one on a change. I therefore append the closing row only when the table is empty or its last until is earlier than the end.

That leaves the last row carrying the old offset, which is right if an until is read as the first instant the row no longer covers, and the search already treats it that way. The abbreviations are generated from the untils, so they follow the row count without further work. For calls without dates, the only conceivable difference is a zone that changes precisely at 2100-01-02 00:00 UTC, where the empty extra row disappears; I do not expect any real zone to do that.

As an example, take a zone at +60 that moves to +120 on 2024-03-31 01:00 UTC and back on 2024-10-27 01:00 UTC. Today the only table available for it starts in 1970 and ends with the until 4102531200000. Asked for 2024-01-01 to 2025-01-01, the new code gives three rows: offsets -60, -120 and -60, with untils 1711846800000, 1729990800000 and 1735689600000. If the period ends on 2024-10-27 01:00 UTC instead, two rows come back, -60 and -120, and the last until is that very instant.

For a fixed offset there is nothing to scan, and a start would have no influence on the single row. I give that overload an end only, since a start parameter that does nothing would mislead. An offset of 60 still gives -60 with until 4102531200000 when no end is passed; with an end of 2025-01-01 UTC it gives -60 with 1735689600000. A caller that sometimes has a zone and sometimes an offset can thus finish both tables on the same date.

An empty or reversed period deserves a clear refusal. Without a check, the loop body would never run and the closing step would return one plausible row, hiding the mistake. I throw an ArgumentException naming start when it is not earlier than end. DateTimeOffset compares by instant, so mixed offsets are handled. An end in the very last week of the supported calendar can overflow the date arithmetic, which raises the framework's own ArgumentOutOfRangeException; I document that rather than build around it.

Compatibility looks safe. The settings view creates a converter and calls it with a zone alone, and that call keeps binding to the same method, which still passes the same two bounds. The default start is already on 1 January 1970 at a whole minute, so rounding leaves it untouched and the windows fall on the same dates as before. Before 1970 the untils simply become negative milliseconds, because they are differences from the epoch.

Tests should pin the three-row year above, a mid-year start that yields no until before it, and a start with stray seconds that still gives the change on the exact minute. They should also cover an end on a change, a period before 1970 with negative untils, and the refusal when start equals end. One more test ought to compare the call without dates against the call given 1970-01-01 and 2100-01-02 UTC, so the default span cannot drift unnoticed.

@@ -17,7 +17,8 @@
 
         private static readonly DateTimeOffset UnixEpochStart = DateTimeOffset.FromUnixTimeSeconds(0);
         /// <summary>
-        /// The table spans 1970-01-01 to 2100-01-02 UTC. The last until is the end date.
+        /// End of the default period. Unless the caller chooses other dates, the table spans
+        /// 1970-01-01 to 2100-01-02 UTC. The last until is the end date.
         /// </summary>
         private static readonly DateTimeOffset UnixEpochEnd = new DateTimeOffset(2100, 1, 2, 0, 0, 0, TimeSpan.Zero);
 
@@ -28,13 +29,28 @@
         /// <returns>The moment info containing current UTC offset</returns>
         public MomentInfo GetMomentInfo(int offset)
         {
+            return GetMomentInfo(offset, UnixEpochEnd);
+        }
+
+        /// <summary>
+        /// Gets moment info using specified offset, valid until the given end
+        /// </summary>
+        /// <remarks>
+        /// There is no start to choose: a fixed offset never changes, so its only row also holds for
+        /// every earlier date.
+        /// </remarks>
+        /// <param name="offset">The offset</param>
+        /// <param name="end">The end of the period, used as the only until</param>
+        /// <returns>The moment info containing a single row for the offset</returns>
+        public MomentInfo GetMomentInfo(int offset, DateTimeOffset end)
+        {
             // One row that holds until the end date. The sign is negated because Offsets stores
             // minutes behind UTC, so +60 becomes -60.
             return new MomentInfo
             {
                 Abbreviations = new[] { "1" },
                 Offsets = new[] { -offset },
-                Untils = new[] { UnixEpochEnd.ToUnixTimeMilliseconds() }
+                Untils = new[] { end.ToUnixTimeMilliseconds() }
             };
         }
 
@@ -48,8 +64,30 @@
             return GetMomentInfo(timeZoneInfo, UnixEpochStart, UnixEpochEnd);
         }
 
-        private MomentInfo GetMomentInfo(TimeZoneInfo timeZoneInfo, DateTimeOffset start, DateTimeOffset end)
+        /// <summary>
+        /// Gets moment info for the given period using specified time zone info
+        /// </summary>
+        /// <remarks>
+        /// Only offset changes after the start and up to the end are listed. The first row also
+        /// stands for all dates before the start. The period may reach back before 1970, in which
+        /// case the untils there are negative.
+        /// </remarks>
+        /// <param name="timeZoneInfo">The time zone info</param>
+        /// <param name="start">The start of the period, rounded down to the whole minute</param>
+        /// <param name="end">The end of the period, used as the last until</param>
+        /// <returns>The moment info containing the UTC offsets in force during the period</returns>
+        /// <exception cref="ArgumentException">The start is not earlier than the end</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The end is so close to <see cref="DateTimeOffset.MaxValue"/> that the search leaves the
+        /// supported date range
+        /// </exception>
+        public MomentInfo GetMomentInfo(TimeZoneInfo timeZoneInfo, DateTimeOffset start, DateTimeOffset end)
         {
+            if (start >= end)
+            {
+                throw new ArgumentException("The start must be earlier than the end.", nameof(start));
+            }
+
             // One week in minutes: 10080.
             const int Week = 7 * 24 * 60;
             var untils = new List<long>();
@@ -57,8 +95,13 @@
             Func<DateTimeOffset, int> getUtcOffset =
                 dto => (int)TimeZoneInfo.ConvertTime(dto, timeZoneInfo).Offset.TotalMinutes;
 
+            // The search moves in whole minutes from the first date, so seconds in the start would
+            // shift every until. Rounding down keeps the untils on the minute of the change.
+            var utcStart = start.ToUniversalTime();
+            var firstDate = utcStart.AddTicks(-(utcStart.Ticks % TimeSpan.TicksPerMinute));
+
             // Binary search to find dates where offset changes
-            for (var date = new DateTimeOffset(start.Year, 1, 1, 0, 0, 0, TimeSpan.Zero);
+            for (var date = firstDate;
                 date < end;
                 date = date.AddMinutes(Week))
             {
@@ -101,10 +144,15 @@
                 }
             }
 
-            // Add last bit
-            untils.Add((long)(end - UnixEpochStart).TotalMilliseconds);
-            // The final row holds the offset in force at the end date.
-            offsets.Add(-getUtcOffset(end));
+            // Add last bit, unless a change falls exactly on the end. The row of that change then
+            // already closes the table, and another one would cover no time.
+            var lastUntil = end.ToUnixTimeMilliseconds();
+            if (untils.Count == 0 || untils[untils.Count - 1] < lastUntil)
+            {
+                untils.Add(lastUntil);
+                // The final row holds the offset in force at the end date.
+                offsets.Add(-getUtcOffset(end));
+            }
 
             // Abbreviations are just the row indices "0", "1", ..., one per until.
             return new MomentInfo
